The BuCiTxt filter only narrows the list when its text splits into exactly two parts around the slash. For anything else, such as "123456" or "1/2/3", the condition is switched off, so the search behaves as if nothing had been entered. Spaces around the slash also end up in the compared values.

Wanted: text with only the first part finds every subject with an active record for it, whatever the second part is. Spaces around either part do not matter. Text that has no first part or more than one slash finds nothing. Empty text still does not restrict the list.

The BuCiTxt branch takes the first operator value as a GString, splits its trimmed text on the slash and builds a condition only when there are exactly two pieces. Every other outcome falls through to the line that sets Enabled to false. That one line therefore serves two different situations: nobody entered anything, and somebody entered something the branch does not understand.

For the first situation, switching the condition off is right. For the second it is misleading. A disabled condition is probably left out of the statement by the where builder, so a person who types a value and expects a handful of rows gets the list as though the filter were not there. Nothing in the result says the text was ignored, and a wide list is easy to mistake for a real answer.

Take "123456". Split gives one piece, the length test fails, and the condition is disabled. With the new lines the first piece is "123456", the second is empty, and the condition becomes a subselect on vas.ekosuci with bu_ci equal to "123456" and aktivita equal to 100, with no test on sk_ci. This is the most useful gain, because knowing only the first part is a natural way to start a search.

Take "123456 / 0800" next. BaseValueTrimmed only deals with the ends of the whole text, so today the pieces are "123456 " with a trailing space and " 0800" with a leading one, and both go into GString as they are. Unless GString or the database ignores those spaces, the comparison misses a record stored without them. Trimming each piece after the split gives "123456" and "0800", the same values that "123456/0800" produces.

The form that works today has to stay as it is. "123456/0800" still yields two pieces, and the condition text with bu_ci, sk_ci and aktivita = 100 keeps its wording; it only moves into a constant so that it sits next to its shorter sibling. The order of the two parameters is the same as well, which matters because the placeholders are positional.

A trailing slash needs a decision. "123456/" splits into two pieces today, the second one empty, so sk_ci is compared with an empty string, which is hardly what anyone means. I treat it like "123456": the second part has not been given, so it does not restrict anything. Somebody who stops typing right after the slash then sees the same rows as just before it.

Text with no first part is different. For "/0800" the present code compares bu_ci with an empty string. I could read it as a search by the second part alone, but that could return a very large list and nothing here suggests anyone wants it. It goes into the group that finds nothing, together with a lone "/" and with "1/2/3", which has three pieces and no sensible reading.

Finding nothing has to be expressed somehow. One option is an always-false condition such as 1 = 0, but the GWhere constructor with SQL text is used here only with one or two GString values, and I do not want to rely on a form without values that I have not checked. Another is to compare bu_ci with the whole unusable text and trust that no row holds it, which hides the intent. Throwing an exception would turn a typing mistake into an error for the client, which is too harsh for a search box.

So VytvorWhere reports through an out parameter that the filters cannot be satisfied, and Trans_GetData returns the freshly created SeznamDataTable without running the query. SeznamDataTable comes from GGinsesuDataSet and is probably a typed table that has its columns from construction, so the caller should receive a normal table with zero rows. It also saves a round trip to the database whose answer is already known.

Returning early is only correct if the conditions are joined with AND, since one impossible condition then empties the whole result. The builder simply collects one GWhere per filter, and AND is almost certainly how it joins them, but this is worth confirming in GWhereBuilder. The flag starts as false and is only ever raised inside the loop, so when several filters are passed, a later valid one cannot clear what an earlier unusable one has set.

I move the account text handling into its own private method rather than growing the switch. The branch already nests two conditions and has a break in the middle that skips the disabling line; adding the one-part case and the unusable case there would make it hard to follow. In a separate method each outcome is a plain return, and the switch keeps one line for this filter. The method receives the flag by reference, which fits the rule that it may only be raised.

Empty input keeps its meaning. A filter without a value, a value that is not a GString, or text that is empty after trimming still gives a disabled condition and leaves the flag alone. Whitespace only lands there too: today it splits into one empty piece and is disabled, and the new check for empty text does the same before any splitting. That check has to come first, otherwise blank text would count as having no first part and would wrongly empty the list.

The public side keeps its shape. Trans_GetData has the same signature, and VytvorWhere is private, so its extra parameter concerns only this class. The class is activated by name through an IGGinsesu interface, so clients keep calling it the same way; what they can notice is fewer rows for text that used to be ignored. If some screen searches while the user is typing, a partial value such as "12" will now show only exact matches on the first part instead of the unrestricted list, which is the intended reading of the filter.

Tests should pin each shape of the text. "123456/0800" and "123456 / 0800" must return the same rows, "123456" and "123456/" must return subjects with an active record for that first part under any second part, and a record with aktivita other than 100 must not count in either form. "/0800", "/" and "1/2/3" must give an empty table, while empty and blank text must give the same list as no BuCiTxt filter at all. One more case should combine an unusable text with another valid filter in both orders and expect zero rows each time.

@@ -14,10 +14,19 @@
 	///  Telvovio.Ginis.Model.Support.GinsesUCi - Zobrazení pro načtení editu URL pracoviště a IČO.</summary>
 	public class GGinsesu : GAppLogic, ELDENIAServerGenerator482, IGGinsesu
 	{
+		///<summary>Oddělovač obou částí textu ve filtru BuCiTxt</summary>
 		private const char s_csBuCiSeparator = '/';
+
+		///<summary>Podmínka filtru BuCiTxt, jsou-li zadány obě části textu (parametry v pořadí bu_ci, sk_ci)</summary>
+		private const string s_csWhereBuCi = "ginsesu.ixs_esu in (SELECT ixs_esu FROM vas.ekosuci WHERE bu_ci = ? and sk_ci = ? and aktivita = 100)";
+
+		///<summary>Podmínka filtru BuCiTxt, je-li zadána jen část před oddělovačem (parametr bu_ci)</summary>
+		private const string s_csWhereBu = "ginsesu.ixs_esu in (SELECT ixs_esu FROM vas.ekosuci WHERE bu_ci = ? and aktivita = 100)";
 
 		#region Metody zajišťující čtení dat
 
+		///<summary>Načte seznam podle zadaných filtrů.
+		///  Pokud textu filtru BuCiTxt nemůže vyhovět žádný řádek, vrátí prázdnou tabulku bez dotazu do databáze.</summary>
 		public SeznamDataTable Trans_GetData(params GFilter<FilterGinsesu>[] filters)
 		{
 			if (filters == null)
@@ -26,13 +35,23 @@
 			}
 
 			SeznamDataTable dt = new SeznamDataTable();
-			GWhereBuilder wb = this.VytvorWhere(filters);
+			bool nesplnitelne;
+			GWhereBuilder wb = this.VytvorWhere(filters, out nesplnitelne);
+			if (nesplnitelne)
+			{
+				return dt;
+			}
+
 			FillDataTable(dt, "SELECT ginsesu.ixs_esu, ginsesu.aktivita, ginsesu.nazev, ginsesu.ico, ginsesu.cs_nazev, ginsesu.rc, ginsesu.oc, ginsesu.priz_int FROM vas.ginsesu ginsesu WHERE ", wb, " ORDER BY cs_nazev");
 			return dt;
 		}
 
-		private GWhereBuilder VytvorWhere(GFilter<FilterGinsesu>[] filters)
+		///<summary>Sestaví podmínky dotazu ze zadaných filtrů</summary>
+		///<param name="filters">Zadané filtry</param>
+		///<param name="nesplnitelne">True, pokud některému z filtrů nemůže vyhovět žádný řádek</param>
+		private GWhereBuilder VytvorWhere(GFilter<FilterGinsesu>[] filters, out bool nesplnitelne)
 		{
+			nesplnitelne = false;
 			GWhereBuilder whereBuilder = new GWhereBuilder();
 			foreach (GFilter<FilterGinsesu> filter in filters)
 			{
@@ -66,19 +85,7 @@
 						}
 						break;
 					case FilterGinsesu.BuCiTxt:
-						if (!where.IsEmpty && (where.FirstOperatorValue.Value as GString) != null)
-						{
-							string[] buCi = (where.FirstOperatorValue.Value as GString).BaseValueTrimmed.Split(s_csBuCiSeparator);
-							if (buCi != null && buCi.Length == 2)
-							{
-								GString bu = new GString(buCi[0]);
-								GString ci = new GString(buCi[1]);
-								where = new GWhere("ginsesu.ixs_esu in (SELECT ixs_esu FROM vas.ekosuci WHERE bu_ci = ? and sk_ci = ? and aktivita = 100)", bu, ci);		// BU = buCi[0], CI = buCi[1], aktivita = 100
-								where.Enabled = true;
-								break;
-							}
-						}
-						where.Enabled = false;
+						where = this.VytvorWhereBuCi(where, ref nesplnitelne);
 						break;
 					default:
 						where.Column = "ginsesu." + filter.FilterId.ToString();
@@ -87,6 +94,37 @@
 				whereBuilder.Add(where);
 			}
 			return whereBuilder;
+		}
+
+		///<summary>Sestaví podmínku filtru BuCiTxt. Text má tvar "bu/ci" nebo jen "bu", mezery kolem obou částí se ignorují.</summary>
+		///<param name="where">Podmínka vytvořená přímo z filtru</param>
+		///<param name="nesplnitelne">Nastaví se na true, pokud text nelze použít; jinak se nemění</param>
+		private GWhere VytvorWhereBuCi(GWhere where, ref bool nesplnitelne)
+		{
+			GString text = where.IsEmpty ? null : where.FirstOperatorValue.Value as GString;
+			if (text == null || string.IsNullOrEmpty(text.BaseValueTrimmed))
+			{
+				// Bez zadaného textu filtr seznam neomezuje
+				where.Enabled = false;
+				return where;
+			}
+
+			string[] buCi = text.BaseValueTrimmed.Split(s_csBuCiSeparator);
+			string bu = buCi[0].Trim();
+			string ci = buCi.Length > 1 ? buCi[1].Trim() : string.Empty;
+			if (buCi.Length > 2 || bu.Length == 0)
+			{
+				// Text bez první části nebo s více oddělovači nesmí vrátit neomezený seznam
+				nesplnitelne = true;
+				where.Enabled = false;
+				return where;
+			}
+
+			GWhere whereBuCi = ci.Length == 0
+				? new GWhere(s_csWhereBu, new GString(bu))
+				: new GWhere(s_csWhereBuCi, new GString(bu), new GString(ci));
+			whereBuCi.Enabled = true;
+			return whereBuCi;
 		}
 
 		#endregion Metody zajišťující čtení dat
